Conditions in `CD` only affect the yes/no answer of `A()`. They have no say in which item is bought, so an item registered with weights is in the running at every lookup, and expensive items cannot be held back until the battle reaches a given state. Let a caller register an item together with a condition type and a threshold, so that it can be picked only while that condition passes. `A()` should not count held-back items as available, and a lookup with nothing available should give `EMarketplaceItem.Unknown` and a null target. Items registered as today must behave as before.

Today the two things a caller can register do not meet. A condition is consulted in `A()`, where the first one that passes gives true. An item goes into `choices`, and the roll walks that list without asking any condition. So a caller can say that buying is worthwhile when a score is high enough, but cannot say that one particular item is worthwhile only then.

The weights do not fill that gap. A weight is taken from the item's own list by a count that belongs to the item, so it expresses how interest in that item changes as more of it exists. It cannot express a dependence on the overall state of the battle, which is what the condition types measure. The measuring code is already there and only has to be reachable per item.

I therefore give each choice an optional condition of its own, which I call its gate. It is the same `Condition` type that the general list uses, with the same condition type and threshold, so a caller has one rule to learn. The comparison is the existing `score > Threshold`: with a threshold of 4, a score of 4 keeps the item back and a score of 5 lets it in.

Registration gets a second public overload of `A` that takes the condition type and threshold after the weights. The existing three-argument overload keeps its signature and passes a null gate. Both hand over to one protected method that holds the present body, because adding an item also settles the side and I do not want that logic twice. A gated item takes part in settling the side at once, even if its gate is closed at that moment, since the side is a matter of registration and not of the current score.

The obvious cheap solution is to give a closed item a weight of 0 and touch nothing else. That is not enough. The loop assigns `chosen` and `item` before it subtracts the weight, and it stops as soon as `roll <= 0`. A choice with weight 0 at the head of the list therefore still wins a roll of 0, and when every weight is 0 the total is 0, the roll is presumably 0 as well, and the first entry is taken.

I could make the loop skip every choice with weight 0, but that would alter results for items registered the present way. A caller whose weights all come out at 0 gets the first entry now, and may rely on it. So being held back has to be a state separate from the weight. `Choice.Offered` records it, and only a closed gate ever makes it false. An ungated item with weight 0 is treated just as it is now.

The gate is evaluated in `ComputeTotalWeight`, right after the weight is reset. That method already runs before the roll and already leaves scratch values on each choice, so the flag fits beside `Weight`. Reading the gate once per lookup also means the total and the selection loop work from the same answer, rather than each counting the world for itself. For a closed gate the method moves on to the next choice, so the weight stays at the 0 just assigned and adds nothing to the total.

Take two items, the first without a gate and weighing 2, the second weighing 3. At present the total is 5, and a roll of 3.5 goes to 1.5 and then to -1.5, so the second item wins whatever the battle looks like. If the second item carries a gate that is closed, the total becomes 2, the roll falls between 0 and 2, and the first item wins. With the gate open the total is 5 again and the same roll of 3.5 picks the second item, as now.

Now take a single item with a closed gate. The total is 0 and the loop passes over the only entry, so `chosen` is still null when the loop ends. Going on to `switch (chosen.Type)` would then throw, so the method has to return before that point. By then `item` has been set to `EMarketplaceItem.Unknown` and `target` to null, which is also the pair a caller receives when no target is found. No new kind of answer is introduced.

The parameterless `A()` has to follow, or it would promise something the lookup cannot deliver. It currently returns false only when `choices.Count == 0`. I replace that test with a search for a choice whose gate passes. A choice without a gate always passes, so for a list made up only of such items the answer is unchanged: an empty list gives false and any entry gives true. In the single closed item case the answer is now false, provided no general condition passes.

`A()` asks the gate directly instead of reading `Offered`. The flag describes the last run of `ComputeTotalWeight`, and `A()` may well be called before any lookup has happened or long after the last one. A stale flag would give a wrong answer there, so I evaluate the gate afresh and keep `Offered` for the roll alone. A passing general condition still gives true on its own even when every item is held back; I leave that as it is, because that is what those conditions mean today.

There is one more boundary in the loop. If the roll stays above 0 to the end, perhaps through float rounding, the last entry walked is kept. Because closed entries are skipped before `chosen` is assigned, the fallback becomes the last offered choice and can never be a held-back one. The skip must come first in the loop body for that reason, ahead of both `chosen` and `item`.

Several comments would become untrue and need rewording: the opening description of when `A()` returns true and of the scratch state, the summary on `A()`, and the remark about the last choice being kept. The summary about the side moves to the shared method. It names `ESide.Order` as the value that is passed over, while the item's side starts at `ESide.Unknown` just below it, so I write `Unknown` there.

A test should pin the gate at its edge, closed when the score equals the threshold and open one above it. It should check that a closed item is never picked in first, middle or last position, including on a roll of 0, and that a lone closed item gives `Unknown`, a null target and false from `A()`. It should also open a gate between two lookups on the same object to show that the flag is refreshed. Finally, ungated items whose weights are all 0 should still yield the first entry, so that the old behaviour stays fixed.

@@ -1,10 +1,12 @@
 /*
  * Picks, by weighted random choice, which marketplace item to buy for one side and which world
  * object it should target. Items are registered with a list of weights and conditions with a
- * threshold, and adding items also sets the side used by every later lookup. A() returns true when
- * any condition passes or any item is registered. A(ref item, ref target) recomputes each choice's
- * weight from live battle counts, rolls against the total and resolves a target for the winner.
- * Choice.Weight is scratch state shared between ComputeTotalWeight and that roll.
+ * threshold, and adding items also sets the side used by every later lookup. An item may carry a
+ * condition of its own, its gate, and is offered only while that gate passes. A() returns true when
+ * any condition passes or any registered item is offered. A(ref item, ref target) recomputes each
+ * choice's weight from live battle counts, rolls against the total of the offered ones and resolves
+ * a target for the winner. Choice.Weight and Choice.Offered are scratch state shared between
+ * ComputeTotalWeight and that roll.
  */
 using System;
 using System.Collections.Generic;
@@ -40,12 +42,30 @@
             conditions.Add(new Condition(conditionType, threshold));
         }
         /// <summary>
-        /// Side comes from the first added item whose side is not ESide.Order. Later items never change
-        /// it.
+        /// Adds an item that is offered at every lookup.
         /// </summary>
         public void A(WT type, EMarketplaceItem item, List<float> weights)
         {
-            choices.Add(new Choice(type, item, weights));
+            this.AddChoice(type, item, weights, null);
+        }
+
+        /// <summary>
+        /// Adds an item that is offered only while the score of conditionType is strictly above
+        /// threshold. The score is taken anew at each lookup, and while the item is offered its
+        /// weights apply as for any other item.
+        /// </summary>
+        public void A(WT type, EMarketplaceItem item, List<float> weights, ZC conditionType, int threshold)
+        {
+            this.AddChoice(type, item, weights, new Condition(conditionType, threshold));
+        }
+
+        /// <summary>
+        /// Side comes from the first added item whose side is not ESide.Unknown. Later items never
+        /// change it. A gated item counts here even if its gate is closed when it is added.
+        /// </summary>
+        protected void AddChoice(WT type, EMarketplaceItem item, List<float> weights, Condition gate)
+        {
+            choices.Add(new Choice(type, item, weights, gate));
             ESide itemSide;
             // Starts at Unknown, so a WT value with no case below leaves side as it is.
             itemSide = ESide.Unknown;
@@ -78,8 +98,8 @@
         }
 
         /// <summary>
-        /// With no passing condition the result depends only on whether any choice exists, so with
-        /// no conditions and at least one choice it is always true.
+        /// With no passing condition the result depends only on whether any choice is offered, so
+        /// with at least one choice that has no gate it is always true.
         /// </summary>
         public bool A()
         {
@@ -91,12 +111,16 @@
                 }
             }
 
-            if (choices.Count == 0)
-            {
-                return false;
-            }
-
-            return true;
+            // Asks the gates directly: Choice.Offered only describes the last lookup.
+            foreach (Choice choice in choices)
+            {
+                if (choice.PassesGate(battle, side))
+                {
+                    return true;
+                }
+            }
+
+            return false;
         }
         /// <summary>
         /// Refreshes each Choice.Weight and returns their sum: a count from the battle selects an
@@ -112,6 +136,14 @@
                 // Reset first so a case that assigns nothing, such as WT.B with progress above 0,
                 // contributes 0 instead of a stale weight from an earlier call.
                 choice.Weight = 0;
+                // Gates are read once per lookup, here, so the total and the roll that follows
+                // agree on which choices take part. A closed gate leaves the weight at 0.
+                choice.Offered = choice.PassesGate(battle, side);
+                if (!choice.Offered)
+                {
+                    continue;
+                }
+
                 int count;
                 count = 0;
                 switch (choice.Type)
@@ -208,9 +240,15 @@
             roll = TS.VJ.B(0, totalWeight);
             // Subtracts weights until the roll reaches 0 or below. Example: weights 2, 0, 3 and a
             // roll of 3.5 leave 1.5, 1.5, then -1.5, so the third choice wins; a roll of exactly 2
-            // stops on the first. If the roll stays above 0, the last choice is kept.
+            // stops on the first. If the roll stays above 0, the last offered choice is kept.
             foreach (Choice choice in choices)
             {
+                // Skipped outright, since a weight of 0 alone could still win a roll of 0.
+                if (!choice.Offered)
+                {
+                    continue;
+                }
+
                 chosen = choice;
                 item = choice.Item;
                 roll -= choice.Weight;
@@ -218,6 +256,12 @@
                 {
                     break;
                 }
+            }
+
+            // Nothing was offered, so the Unknown item and the null target set above stand.
+            if (chosen == null)
+            {
+                return;
             }
 
             switch (chosen.Type)
@@ -337,19 +381,38 @@
         }
         /// <summary>
         /// Weights is kept as the caller's list instance, so later changes to that list change
-        /// future weights.
+        /// future weights. Gate is null for a choice that is always offered.
         /// </summary>
         protected sealed class Choice
         {
             public WT Type;
             public EMarketplaceItem Item;
             public List<float> Weights;
+            public Condition Gate;
             public float Weight;
-            public Choice(WT type, EMarketplaceItem item, List<float> weights)
+            /// <summary>
+            /// Result of the gate as of the last ComputeTotalWeight, read by the selection loop.
+            /// </summary>
+            public bool Offered;
+            public Choice(WT type, EMarketplaceItem item, List<float> weights, Condition gate)
             {
         this.Type = type;
                 Item = item;
                 Weights = weights;
+                Gate = gate;
+            }
+
+            /// <summary>
+            /// Evaluates the gate against the live battle; without a gate it always passes.
+            /// </summary>
+            public bool PassesGate(Battle battle, ESide side)
+            {
+                if (Gate == null)
+                {
+                    return true;
+                }
+
+                return Gate.A(battle, side);
             }
         }
         public enum ZC
